The data object keeps the bootloader and protocol versions only as display strings, so any code that wants to enable or skip a step based on the device's version has to parse "K3.1.0"-style text back into numbers. The bootloader tag is also reported wrongly: only 'K' is recognised, and a ROM bootloader ('R' or 'r') is shown as 'k'. The object should keep the numeric version the device reported and let callers ask whether the bootloader or protocol is at least a given major.minor.bugfix. It should also report the real tag for all four documented bootloader kinds.

Today SetBlVersion and SetProtVersion take the 32-bit word the device returns and turn it straight into a string. The first character comes from byte 3, and the three lower bytes are appended as decimal numbers joined by dots. The raw word is thrown away once that is done. The only record of the version is BootloaderVersion or ProtocolVersion. Those are used for logging and for the "BootloaderVersion" entry in the device information dictionary.

That works for display but not for decisions. If a later step needs to know whether the ROM supports some command, it has to split the string and parse the pieces. That is fragile, and it repeats the decoding that this class already did. The class owns the version layout, which is documented in the comments of both setters, so the comparison belongs here too.

The second weakness sits inside SetBlVersion itself. The comment lists four tags: 'K' for product main, 'k' for product info, 'R' for ROM main and 'r' for ROM info. The code starts from "k" and only switches to "K" when byte 3 equals 75. Any 'R' or 'r' bootloader therefore comes out as 'k'. Take 0x52030100 as an example, where 0x52 is 'R'. Today it gives "k3.1.0". After the change it gives "R3.1.0". With 0x4B030100 both versions still give "K3.1.0", as the existing comment says. With 0x6B020000 both give "k2.0.0". A tag outside the four documented ones still falls back to "k", so nothing new appears for unknown values.

I keep the raw words in two new public fields next to the strings, BootloaderVersionValue and ProtocolVersionValue. The other members of this class are plain public fields, not properties, so I follow that style. Each setter stores its argument before building the string. Both fields start at 0 in the constructor, in Init and in Reset, in the same places where the strings are set to null or to their "K0.0.0" and "P0.0.0" placeholders. That way Reset really clears all version state, and a value from an earlier device cannot leak into a later session.

For the comparison I add IsBootloaderVersionAtLeast and IsProtocolVersionAtLeast, each taking major, minor and bugfix as bytes. Both call one private static helper. The helper masks off byte 3 and packs the required version the same way the device packs it, so a single unsigned compare orders the versions correctly. Major sits in bits 16 to 23, minor in bits 8 to 15 and bugfix in bits 0 to 7. That is exactly the order the string-building loop walks when it goes from i = 2 down to 0.

I considered comparing strings, or storing three separate byte fields per version. String comparison is wrong as soon as a number reaches two digits: "10" sorts before "9". Separate byte fields would need six new members, plus a comparison written out term by term. Keeping the word the device sent is the smallest record that holds everything. It also lets callers log the exact value if they want.

I also considered returning the parsed numbers from the setters. But EnterProgMode calls the setters and ignores their results, and the checks will probably happen later in other steps that only hold the data object. So the state has to live on the object.

The tag byte is left out of the comparison on purpose. A product bootloader and a ROM bootloader with the same numbers count as the same version for a minimum check. A caller that cares about the kind can still look at the first character of BootloaderVersion, or at the top byte of the raw value.

Edge case: before any setter has run, the raw value is 0. I make the helper return false for 0, even when 0.0.0 is requested. A missing report should never look like a device that satisfies a minimum. A real device always sends a non-zero tag byte, so a genuine report is never 0. The XML comment states this so callers are not surprised.

Nothing callers rely on changes. SetBlVersion and SetProtVersion keep their signatures, and the strings keep their format. The fallback character for unknown tags stays 'k' for bootloader and 'p' for protocol. The placeholders set by Init and Reset are unchanged. The only visible difference in existing output is the bootloader tag for 'R' and 'r' devices, and the task asks for that. The device information entry will now show, for example, "R3.1.0" where it showed "k3.1.0". The "Major, minor and bugfix" comment is still accurate, so it stays.

A test should cover several cases. 0x52030100 should produce "R3.1.0", 0x72030100 should produce "r3.1.0", and a tag such as 0x41 should still produce "k". After SetBlVersion(0x4B030100), IsBootloaderVersionAtLeast should be true for 3.1.0 and 3.0.9, and false for 3.1.1 and 4.0.0. A protocol word of 0x50010200 should satisfy 1.2.0 but not 1.3.0. Both checks should be false on a fresh object, and false again after Reset, even when the minimum is 0.0.0.

One more check is worth adding: a bugfix of 255 against a minor bump. For example, 3.1.255 must be lower than 3.2.0. The packed compare handles this because each field has its own full byte, and a test pins that down.

@@ -24,6 +24,13 @@
         public String BootloaderVersion;
         public String ProtocolVersion;
 
+        /// <summary>
+        /// Raw 32-bit words last passed to SetBlVersion and SetProtVersion; 0 until the device
+        /// has reported them. Byte3 is the tag character, Byte2..Byte0 major, minor and bugfix.
+        /// </summary>
+        public UInt32 BootloaderVersionValue;
+        public UInt32 ProtocolVersionValue;
+
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
         public byte[] SystemDevId;
@@ -42,6 +49,8 @@
             this.UniqueDeviceId = null;
             this.BootloaderVersion = null;
             this.ProtocolVersion = null;
+            this.BootloaderVersionValue = 0;
+            this.ProtocolVersionValue = 0;
 
             this.SystemDevId = null;
             this.FlashSize = 0;
@@ -70,6 +79,8 @@
 
             this.BootloaderVersion = "K0.0.0";
             this.ProtocolVersion = "P0.0.0";
+            this.BootloaderVersionValue = 0;
+            this.ProtocolVersionValue = 0;
 
             this.CmpaPage = new byte[NxpLPC55S69Const.CMPA_PAGE_SIZE];
             this.CfpaPage = new byte[NxpLPC55S69Const.CFPA_PAGE_SIZE];
@@ -86,6 +97,8 @@
 
             this.BootloaderVersion = "K0.0.0";
             this.ProtocolVersion = "P0.0.0";
+            this.BootloaderVersionValue = 0;
+            this.ProtocolVersionValue = 0;
 
             NxpLPC55S69Helper.Initialize(this.SystemDevId, 0);
 
@@ -135,11 +148,15 @@
             // Byte2 Major version
             // Byte1 Minor version
             // Byte0 Bugfix version
+            this.BootloaderVersionValue = response;
+
+            // Unknown tags fall back to 'k'.
             this.BootloaderVersion = "k";
             //Byte3
-            if (((response >> 24) & 0xFF) == 75)
-            {
-                this.BootloaderVersion = "K";
+            char tag = (char)((response >> 24) & 0xFF);
+            if (tag == 'K' || tag == 'k' || tag == 'R' || tag == 'r')
+            {
+                this.BootloaderVersion = tag.ToString();
             }
 
             // Major, minor and bugfix go out as decimal, so 0x4B030100 gives "K3.1.0".
@@ -164,6 +181,8 @@
             // Byte2 Major version
             // Byte1 Minor version
             // Byte0 Bug fix version
+            this.ProtocolVersionValue = response;
+
             this.ProtocolVersion = "p";
 
             if (((response >> 24) & 0xFF) == 80)
@@ -179,5 +198,37 @@
             }
         }
 
+        /// <summary>
+        /// Checks the reported bootloader version against a minimum major.minor.bugfix.
+        /// </summary>
+        /// <returns>True if a bootloader version has been reported and is at least the given one.</returns>
+        public bool IsBootloaderVersionAtLeast(byte major, byte minor, byte bugfix)
+        {
+            return IsVersionAtLeast(this.BootloaderVersionValue, major, minor, bugfix);
+        }
+
+        /// <summary>
+        /// Checks the reported protocol version against a minimum major.minor.bugfix.
+        /// </summary>
+        /// <returns>True if a protocol version has been reported and is at least the given one.</returns>
+        public bool IsProtocolVersionAtLeast(byte major, byte minor, byte bugfix)
+        {
+            return IsVersionAtLeast(this.ProtocolVersionValue, major, minor, bugfix);
+        }
+
+        private static bool IsVersionAtLeast(UInt32 value, byte major, byte minor, byte bugfix)
+        {
+            // 0 means nothing has been reported yet; it never satisfies a minimum.
+            if (value == 0)
+            {
+                return false;
+            }
+
+            // The tag in Byte3 is ignored; Byte2..Byte0 compare as one number.
+            UInt32 reported = value & 0x00FFFFFF;
+            UInt32 required = ((UInt32)major << 16) | ((UInt32)minor << 8) | bugfix;
+            return reported >= required;
+        }
+
     }
 }
